When the server sends item updates, the merge works out which stacks are added, changed or removed, but then only logs it. The item screens therefore cannot show the player what has just come in. We want to be able to ask which held items have newly arrived pieces, how many, and whether there are any at all, and to mark one item or everything as seen. Pieces that merely move between stacks of the same item must not count as new. A full load or a reset starts with nothing new. Existing item queries must keep their results.

The model holds the player's stacks in one static list, and Replace is where updates arrive while the game runs. For each entry it builds a fresh UserItemModel, looks up the current record with the same id, and then removes, appends or overwrites. At that moment it holds both the old and the new record, which is all that is needed to say whether the player gained something. Today the only trace is a Debug.Log line, and once the entry is processed the old record is gone.

No screen can rebuild that knowledge afterwards. A view that reads the held items sees counts, not how they came about. GameData waits for Replace on the replace-user_item data, and ItemHaveAction reads the held list when it needs it, so nothing between them would notice a change. The place to record arrivals is therefore the merge itself.

The first question is what an arrival belongs to. The obvious answer is a flag on each record: an unknown id means new, a larger count means new. I reject that because a record also carries a unit id, and one item can be spread over several stacks. If equipping one piece splits it off into its own record, which the server may well do, the player would be told that an item they have owned for weeks is new. So I count per masterItemId, which is what a player means by an item.

The second question is when to settle the count. Suppose stack 7 of item 101 goes from 3 to 2, and a new stack 9 of the same item appears with 1. Adjusting a counter entry by entry with a floor at zero gives zero after the first entry and one after the second, so the order of entries would decide the answer. I therefore collect the net change per item over the whole merge and apply it once after the loop. For this input that is minus 3 plus 2 plus 1, which is zero, and nothing is reported.

A plain gain works as expected. If stack 7 of item 101 goes from 3 to 5, the present code overwrites the record, logs Update-ID:7, and nothing else remembers the difference. With the new bookkeeping the old 3 is subtracted and the new 5 is added, the net is 2, and item 101 has two unseen pieces until it is marked as seen.

Subtracting the old record and adding the new one, rather than computing a difference of counts, covers every branch with two small steps. An unknown id has nothing to subtract. A removal has nothing to add. A known id whose master_item_id changes lowers one item and raises another, which a bare count difference would get wrong. A removal for an id that is not in the list touches neither side, just as it has no effect on the list today.

Losses need a rule too. When two of five pieces are unseen and one is used, I let the loss come out of the unseen ones, leaving one. Put differently, the three pieces the player already knows about stay known. The figure never goes below zero, and an item that reaches zero is dropped from the table altogether. That keeps the question of whether anything is new down to whether the table has entries.

Replace yields after each add or update, so other code runs in the middle of it. The most awkward case is Set or Reset arriving while a merge is under way, since GameValue calls both. The changes collected so far describe a list that no longer exists. I have Replace take hold of the arrivals table when it starts and write to that same table when it ends, while Set and Reset install a fresh table. An overtaken merge then writes into a table nobody reads.

For the same reason, marking everything as seen must empty the existing table and not swap in another. If the player opens the item screen during a merge, the marks shown so far disappear, and whatever that merge brings in still gets recorded when it finishes. I put a short comment there, because replacing the table would look equally right to the next reader and would silently lose those arrivals.

There is a small delay to accept: the list changes entry by entry as it does now, but the arrival counts move only once the loop is through. Code that waits for Replace to finish sees both settled. If the coroutine is stopped halfway, its arrivals are not recorded even though some stacks have changed. I prefer a missing badge to a wrong one, and I leave the yields alone so that the number of frames a merge takes does not shift.

Set gives no basis for comparison, since it starts from an empty list and fills it with a full snapshot. Treating everything in it as new would light up the entire inventory at login. So a full load clears the arrivals, and only later merges produce them. It follows that arrivals do not survive a restart. Keeping them would need saved data or a server field, which is a separate decision.

On the reading side I want a list of held stacks, a count for one item, a yes or no for a badge, and a property on the record for a single row. The list builds on GetHaves, so it follows the same idea of held and most likely the same order. Because arrivals are tracked per item, two held stacks of item 101 both answer yes, which I state in a comment. An empty stack answers no, even if a sibling stack of the same item has unseen pieces.

The rest of the class is left as it is. The list operations in Replace, their order and their log lines do not move, and the new steps only read counts and item ids from records already in hand. One thing to be aware of is that those values are now read during the merge and not first by a view. They go through the same properties that the views use, so I expect no new kind of failure.

Tests should pin down the cases where a simpler design goes wrong. A split of 3 into 2 and 1 reports nothing, in both entry orders. A rise from 3 to 5 reports two, and a following drop to 4 leaves one. Removing the last stack clears the item, and a changed item id moves the count across. Stepping the enumerator by hand allows a Reset or a mark-all-seen between two entries; after the first nothing may be reported, after the second the full net of that merge.

@@ -3,6 +3,9 @@
  * sellable and equippable items. Set rebuilds the list, Reset empties it, and Replace merges
  * updates by id as a coroutine. Item details come from MasterItemModel, looked up by masterItemId
  * on every access.
+ *
+ * Replace also records how many pieces of each item the player has gained. These new arrivals are
+ * kept per masterItemId until they are marked as seen, and Set and Reset discard them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 	}
 
 	static List<UserItemModel> list = new List<UserItemModel>();
+
+	// Unseen pieces by masterItemId. Only positive counts are stored, so an empty table means that
+	// nothing is new.
+	static Dictionary<int, int> arrivals = new Dictionary<int, int>();
 
 	public static UserItemModel Find(System.Predicate<UserItemModel> match)
 	{
@@ -76,6 +83,55 @@
 	}
 
 	/**
+	 * 新着
+	 */
+	public static List<UserItemModel> GetNewArrivals()
+	{
+		// Held stacks of every item that has unseen pieces, in the order of GetHaves.
+		List<UserItemModel> resultList = GetHaves().FindAll((x) => x.isNewArrival);
+		return resultList;
+	}
+
+	/**
+	 * 新着数取得
+	 */
+	public static int GetNewArrivalCount(int masterItemId)
+	{
+		// Returns 0 when the item has no unseen pieces.
+		int result;
+		if (!arrivals.TryGetValue(masterItemId, out result))
+		{
+			return 0;
+		}
+		return result;
+	}
+
+	/**
+	 * 新着の有無
+	 */
+	public static bool HasNewArrival()
+	{
+		return arrivals.Count > 0;
+	}
+
+	/**
+	 * 新着を確認済みにする
+	 */
+	public static void MarkSeen(int masterItemId)
+	{
+		arrivals.Remove(masterItemId);
+	}
+
+	/**
+	 * 全ての新着を確認済みにする
+	 */
+	public static void MarkAllSeen()
+	{
+		// Emptied in place: a running Replace holds this table and still has to add to it.
+		arrivals.Clear();
+	}
+
+	/**
 	 * 指定した種類のアイテム
 	 */
 	public static List<UserItemModel> GetByType(params int[] types)
@@ -91,6 +147,7 @@
 
 	public static void Reset()
 	{
+		arrivals = new Dictionary<int, int>();
 		list = new List<UserItemModel>();
 	}
 
@@ -106,6 +163,11 @@
 			yield break;;
 		}	
 		List<object> jsonList = jsonObject.GetList();
+		// Net change per masterItemId over the whole merge, so that pieces moving between stacks of
+		// one item cancel out. The table is taken now: if Set or Reset installs another one while
+		// this coroutine is waiting, the outdated changes end up in the discarded table.
+		Dictionary<int, int> target = arrivals;
+		Dictionary<int, int> changes = new Dictionary<int, int>();
 		for (int i = 0; i < jsonList.Count; i++)
 		{
 		Debug.Log("テスト");
@@ -115,6 +177,11 @@
 			}
 			UserItemModel data = new UserItemModel(jsonList[i]);
 			UserItemModel now = UserItemModel.list.Find((x) => x.id == data.id);
+			// The old record is taken out of the balance here, the new one is put in below.
+			if (now != null)
+			{
+				AddChange(changes, now.masterItemId, -now.count);
+			}
 			// Status 0 removes the record, an unknown id is appended, and a known id is replaced
 			// in place.
 			if (data.jsonObject.GetInt("status") == 0)
@@ -124,6 +191,7 @@
 			}
 			else
 			{
+				AddChange(changes, data.masterItemId, data.count);
 				if (now == null)
 				{		
 					Debug.Log("Add-ID:"+data.id);
@@ -139,10 +207,13 @@
 				yield return null;
 			}		
 		}	
+		ApplyChanges(target, changes);
 	}
 
 	public static void Set(object jsonString)
 	{
+		// A full load has nothing to compare with, so none of its items count as new.
+		arrivals = new Dictionary<int, int>();
 		list = new List<UserItemModel>();
 		JsonObject jsonObject = new JsonObject(jsonString);
 		if (jsonObject == null)
@@ -157,6 +228,39 @@
 	}
 
 	/**
+	 * 増減の集計
+	 */
+	static void AddChange(Dictionary<int, int> changes, int masterItemId, int amount)
+	{
+		// TryGetValue leaves total at 0 for an item that has no entry yet.
+		int total;
+		changes.TryGetValue(masterItemId, out total);
+		changes[masterItemId] = total + amount;
+	}
+
+	/**
+	 * 増減を新着数に反映
+	 */
+	static void ApplyChanges(Dictionary<int, int> target, Dictionary<int, int> changes)
+	{
+		foreach (KeyValuePair<int, int> change in changes)
+		{
+			int total;
+			target.TryGetValue(change.Key, out total);
+			total = total + change.Value;
+			// A loss uses up unseen pieces first; for example, 2 unseen and a loss of 1 leave 1.
+			if (total > 0)
+			{
+				target[change.Key] = total;
+			}
+			else
+			{
+				target.Remove(change.Key);
+			}
+		}
+	}
+
+	/**
 	 * GETTER
 	 */
 
@@ -173,6 +277,16 @@
 		}
 	}	
 
+	// 新着かどうか
+	public bool isNewArrival
+	{
+		get
+		{
+			// Tracked per item, so all held stacks with the same masterItemId answer alike.
+			return count > 0 && GetNewArrivalCount(masterItemId) > 0;
+		}
+	}
+
 	public int masterItemId
 	{
 		get
